When the post bottom step is not offered for a tooth, nothing says why. The PermitEndoCrownDesign setting can forbid every part, and a NaN or infinite AxisEndoCrownPost rules a tooth out, but both happen silently and look the same from outside. Support staff and developers should be able to turn on diagnostics under the trace source name DentalProcessors.PostBottomProcessor and see the setting's effect, the verdict for each tooth and the required parts, reconstruction types and implant types. The diagnostics stay off by default, do not repeat an unchanged setting, and change no returned value.

PostBottomProcessor answers several questions whose answers probably decide together whether the step is offered for a tooth. Two of those answers can exclude it outright. GetForbiddenParts returns ToothPartTypeCollection.All when Config.ApplicationSettings.PermitEndoCrownDesign is false, and IsApplicableTooth returns false when axisEndoCrownPost.isNaN_Or_Infinity is true. Neither path leaves any trace of itself.

That silence is the weakness. Somebody who wonders why the step is missing has at least three candidate explanations: the setting is off, the tooth has no usable post axis, or the case does not meet the fixed requirements. Those requirements are part type 150, reconstruction types 3 and 4, and implant type 9. From outside, these causes look alike, and today only a debugger separates them.

I want each of these decisions to be able to explain itself, so the messages belong in the methods that take the decisions. A caller could log the returned collection, but it would only see that everything is forbidden and would not learn that a setting caused it. The same holds for the bare false from IsApplicableTooth, which does not mention the axis. The reason is known only at the branch.

For the output I use TraceSource from System.Diagnostics. The program may have a logging facility of its own, but I should not guess at its interface from here, and the standard class needs nothing beyond one import. Plain Trace.TraceInformation would also work, but it writes to every listener unconditionally. A named source has its own switch, which is off unless somebody configures it, so an installation that changes nothing gets no new output.

The levels follow what a reader needs first. The setting and a rejected tooth are Information, because each of them explains an exclusion. The fixed requirements and the teeth that pass the axis check are Verbose, since they matter only when the first two do not answer the question. I considered Warning for the rejected tooth, but a tooth without a post probably has a non-finite axis as a matter of course, and a warning for normal data would mislead.

GetForbiddenParts may well be asked often, and the setting rarely changes between calls. I therefore remember the last value reported by the instance in a nullable bool and write a message only when the value differs. The remembered value is updated only when Information is enabled, so tracing that is switched on later still reports the current state on the next call. The setting is read once into a local, which means the message and the branch cannot disagree.

Take PermitEndoCrownDesign as false. Under the present lines the first call returns ToothPartTypeCollection.All and says nothing. Under the new lines, with Information enabled, the same call returns the same collection and writes one message saying that the setting is off and every part is forbidden. A second call on that instance returns All again without a message. If the setting then becomes true, the next call returns the collection holding type 152 and writes one message for the new state.

For a tooth the message has to say which tooth is meant. The members I can rely on in this method are few, so I use the tooth's own text together with its zero-based index in tryTeeth, the length of that list and the incoming priority. Whether Tooth has a helpful ToString still has to be checked, but the index identifies the tooth even if it does not. If tryTeeth is null or does not contain the tooth, the index is -1, so the diagnostics cannot fail on a list that the method itself never reads.

As an example, consider a tooth at index 2 of a five-element tryTeeth, with priority 1 and a NaN axis. Today the method returns false and leaves no explanation. With Information enabled it still returns false, and the message gives index 2 of 5, priority 1 and the non-finite AxisEndoCrownPost as the reason. The same tooth with a finite axis still yields null, and at Verbose a message states that the axis is finite and no verdict is given. That second message is worth having because it distinguishes a tooth that was passed over from one that was never asked about.

The three requirement methods share one helper that takes the result as object and looks for IEnumerable at run time. I do this because ToothPartTypeCollection, ReconstructionTypeCollection and ImplantTypeCollection are separate types, and one helper should serve all of them. Enum elements are written with their name and their number, because this class refers to them by number. A value without a name simply shows its number twice. Should one of the collections turn out not to be enumerable, its own text is written instead.

Cost matters since these methods may run for many teeth. Each helper checks the switch before it builds any text, so with tracing off the extra work is a switch test, or for the setting possibly just a comparison. The index search in tryTeeth is linear, but it happens only when a message is really going to be written. The priority is passed to the helper by value, so the ref argument keeps whatever the caller supplied.

Two conditions of the platform deserve a check. TraceEvent is compiled in only when the TRACE symbol is defined, which project defaults normally do, but the build settings should confirm it. Enabling a source through the application configuration file works directly on .NET Framework, whereas newer runtimes need the host to load that configuration. Neither condition affects the returned values. The comment at the top of the class should also mention the source name, because that is the name a person has to type to enable it.

Tests should pin down both the silence and the messages. With the source off, the results for both values of the setting and for finite and non-finite axes must be the same as today, and a listener must receive nothing. With Information on, two calls to GetForbiddenParts under an unchanged setting should give one message, and a changed setting should give a second one. A rejected tooth should give one message containing its index, including the case of a null tryTeeth, where the index is -1. At Verbose, the three requirement methods should each write one message per call, containing 150, then 3 and 4, then 9.

@@ -5,6 +5,8 @@
  * modified, list the construction parameters it changes, and restrict it to reconstruction types 3
  * and 4 and implant type 9. The PermitEndoCrownDesign setting decides whether every part is
  * forbidden. IsApplicableTooth rejects teeth whose AxisEndoCrownPost is NaN or infinite.
+ * The trace source "DentalProcessors.PostBottomProcessor" reports these decisions and the
+ * required parts and types; it writes nothing unless it is enabled.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -13,11 +15,24 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DentalProcessors;
 
 public class PostBottomProcessor : CrownBottomProcessor
 {
+	private const int TraceIdRequirement = 1;
+
+	private const int TraceIdEndoCrownSetting = 2;
+
+	private const int TraceIdTooth = 3;
+
+	// Off by default. Information explains exclusions, Verbose adds requirements and passed teeth.
+	private static readonly TraceSource s_trace = new TraceSource("DentalProcessors.PostBottomProcessor");
+
+	// Last setting value written to the trace, so that an unchanged value is not repeated.
+	private bool? m_lastTracedPermitEndoCrownDesign;
+
 	public override bool MayGenerateMinThickness => false;
 
 	public override bool UseUniformAdditionalSpacing => true;
@@ -93,23 +108,31 @@
 	{
 		// Relies on a conversion from a single ToothPartType to a collection, so the only required
 		// part is type 150, the same as GetInputParts.
-		return (ToothPartTypeCollection)(ToothPartType)150;
+		ToothPartTypeCollection requiredParts = (ToothPartTypeCollection)(ToothPartType)150;
+		TraceRequirement("Required parts", requiredParts);
+		return requiredParts;
 	}
 
 	public override ReconstructionTypeCollection GetRequiredReconstructionType()
 	{
-		return new ReconstructionTypeCollection((ReconstructionType)3, (ReconstructionType)4);
+		ReconstructionTypeCollection requiredTypes = new ReconstructionTypeCollection((ReconstructionType)3, (ReconstructionType)4);
+		TraceRequirement("Required reconstruction types", requiredTypes);
+		return requiredTypes;
 	}
 
 	public override ImplantTypeCollection GetRequiredImplantTypes()
 	{
-		return new ImplantTypeCollection((ImplantType)9);
+		ImplantTypeCollection requiredTypes = new ImplantTypeCollection((ImplantType)9);
+		TraceRequirement("Required implant types", requiredTypes);
+		return requiredTypes;
 	}
 
 	public override ToothPartTypeCollection GetForbiddenParts()
 	{
+		bool permitEndoCrownDesign = Config.ApplicationSettings.PermitEndoCrownDesign;
+		TraceEndoCrownSetting(permitEndoCrownDesign);
 		// With the setting off every part is forbidden; with it on, only type 152 is.
-		if (!Config.ApplicationSettings.PermitEndoCrownDesign)
+		if (!permitEndoCrownDesign)
 		{
 			ToothPartTypeCollection all = ToothPartTypeCollection.All;
 			GC.KeepAlive(this);
@@ -126,10 +149,60 @@
 		// or false, and toothPriority is left as passed in.
 		if (axisEndoCrownPost.isNaN_Or_Infinity)
 		{
+			TraceTooth(TraceEventType.Information, t, tryTeeth, toothPriority, "not applicable, AxisEndoCrownPost is NaN or infinite");
 			GC.KeepAlive(this);
 			return false;
 		}
 		bool? result = default(bool?);
+		TraceTooth(TraceEventType.Verbose, t, tryTeeth, toothPriority, "AxisEndoCrownPost is finite, no verdict given");
 		return result;
 	}
+
+	private static void TraceRequirement(string requirement, object values)
+	{
+		if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		List<string> texts = new List<string>();
+		IEnumerable items = values as IEnumerable;
+		if (items != null)
+		{
+			foreach (object item in items)
+			{
+				// Enum values are shown with their number, because this class refers to them by it.
+				Enum enumItem = item as Enum;
+				texts.Add(enumItem != null ? enumItem.ToString() + " (" + enumItem.ToString("D") + ")" : Convert.ToString(item));
+			}
+		}
+		else
+		{
+			texts.Add(Convert.ToString(values));
+		}
+		s_trace.TraceEvent(TraceEventType.Verbose, TraceIdRequirement, "{0}: {1}", requirement, string.Join(", ", texts));
+	}
+
+	private void TraceEndoCrownSetting(bool permitEndoCrownDesign)
+	{
+		if (m_lastTracedPermitEndoCrownDesign == permitEndoCrownDesign || !s_trace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		m_lastTracedPermitEndoCrownDesign = permitEndoCrownDesign;
+		s_trace.TraceEvent(TraceEventType.Information, TraceIdEndoCrownSetting, permitEndoCrownDesign
+			? "PermitEndoCrownDesign is on: only part type 152 is forbidden."
+			: "PermitEndoCrownDesign is off: every part is forbidden.");
+	}
+
+	private static void TraceTooth(TraceEventType eventType, Tooth t, List<Tooth> tryTeeth, int toothPriority, string verdict)
+	{
+		if (!s_trace.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+		// The index is -1 when there is no list or the tooth is not in it.
+		int index = tryTeeth != null ? tryTeeth.IndexOf(t) : -1;
+		int count = tryTeeth != null ? tryTeeth.Count : 0;
+		s_trace.TraceEvent(eventType, TraceIdTooth, "Tooth {0} (index {1} of {2} in tryTeeth, priority {3}): {4}.", t, index, count, toothPriority, verdict);
+	}
 }
